A typing macro scheduled after connect waits out its delay with no regard for what happens to the session. If the session closes during that wait, the macro still runs, and the keys probably land in whatever window has focus. It can also fire while a before-disconnect event, such as a message, is still running.

A waiting macro should be dropped once its session has disconnected, even when session events are disabled by then. It should hold off while the before-disconnect event runs, then wait its full delay again in case the session stays open. Macros waiting for other connections must be unaffected.

The typing macro is the one part of the after-connect work that outlives the call that starts it. ExecuteTypingMacro builds a MacroExecutionTimer around the connection, sets Interval to 500 ms plus the configured seconds, and starts it. After that line nothing holds on to the timer. The only code that meets it again is the Elapsed handler, and all the handler asks is whether the sender is a MacroExecutionTimer.

The disconnect side therefore has nothing to work with. ExecuteOnAfterDisconnect begins with the check for disabled events and never mentions a waiting macro, and ExecuteOnBeforeDisconnect simply runs its event and returns the result. A session can be closed on purpose, or fail just after connecting, and its macro still comes due. By then the target is gone, so the keystrokes probably go to another window.

A delay of 3 shows it. The interval is 3500 ms. Say the session closes 1000 ms after the timer starts. With the present lines the tick arrives at 3500 ms, the cast succeeds, and the handler carries on to the macro, 2500 ms after the session ended. With the new lines the disconnect at 1000 ms takes the timer out of the waiting list and disposes it, so nothing is left to come due.

The second case is narrower but has the same cause. With a delay of 0 the interval is 500 ms. Suppose the before-disconnect event starts at 200 ms and shows a message that the user answers at 2000 ms. Today the macro fires at 500 ms, in the middle of that message. With the change the timer is paused at 200 ms and started again at 2000 ms, so it is due at 2500 ms. If the session is gone by 2100 ms, the macro is dropped; if it stays open, the macro runs at 2500 ms.

The need, then, is a record of which macros are waiting. I keep a static list of the timers and use the list itself as the lock. Each timer already carries its Connection, so the list needs no key of its own, and a single IsPaused flag on the timer covers the hold. A dictionary keyed by connection would have to decide what a second macro for the same connection means. Today two calls to ExecuteTypingMacro give two independent timers, and a list leaves that alone.

Stopping the timer is not enough by itself. System.Timers.Timer raises Elapsed on the thread pool when no synchronizing object is set, and a tick that is already queued can still arrive after Stop or Dispose. So the handler has to claim its timer before it does anything with the macro. The claim removes the timer from the list under the lock, and it fails if the timer is paused or no longer listed. Whichever of the claim and the cancellation takes the lock first decides the outcome, and the other does nothing.

The same ordering matters when a macro is scheduled. The timer must be in the list before it starts, otherwise a tick could look for itself and wrongly conclude that it had been cancelled. With a floor of 500 ms that is unlikely, but adding and starting inside one lock rules it out at no real cost.

I considered dropping the macro in ExecuteOnBeforeDisconnect instead, since it comes earlier. The trouble is that this method's result can stop the disconnect: ConnectionManager tests it with a negated if. A refused disconnect leaves a live session whose macro the user still wants. Even a true result only says that this event had no objection, and something later could probably still keep the session open. So the before-disconnect step only pauses, and the final drop belongs to ExecuteOnAfterDisconnect, which ConnectionWatcher calls.

The resume goes in a finally block. If the event throws, the exception reaches the caller as it does now, and the macro is not left paused for good. Resuming restarts the whole interval rather than the remaining part. Tracking the remainder would need timestamps, and after a long message the remainder could be close to zero, which would fire the macro just as the session is closing. A full interval of at least 500 ms gives the disconnect some time to finish first.

The session can also drop while the before-disconnect message is still open. That is why a paused timer stays in the list instead of being taken out and put back. The cancellation finds it there and removes it, and the later resume only touches timers still listed, so it cannot revive a macro whose session is gone. It also means Start is never called on a disposed timer, because disposal always goes together with leaving the list.

In ExecuteOnAfterDisconnect the cancellation goes ahead of the disabled-events check. Events may be switched off between the connect and the disconnect, and a macro scheduled earlier would otherwise survive through the early return. Dropping a macro executes nothing, so it does not conflict with that setting. A null connection matches no timer, because ExecuteTypingMacro reads the connection's events before it ever builds one, so the null path still returns false as before.

Matching is by reference to the Connection object, not by ID. Two sessions opened from the same entry share an ID, and closing one by ID would silently cancel the other's macro. By reference, the worst outcome of a mismatch is today's behaviour. This rests on the connect and disconnect calls receiving the same instance for one session, which is probably so but still has to be checked. If two sessions ever share one instance, closing either drops both waiting macros, and I accept that.

The three helpers and the claim stay private, since only this class schedules these timers. The public method signatures do not move, and both disconnect methods return the same results as before. Claimed and cancelled timers are now disposed, which follows naturally from knowing when each one is finished. The comment on the timer class says the handler works without any other shared state, and that stops being true, so it has to be reworded along with the header description.

Tests should pin down a few things. A macro left alone runs once after its interval. One whose connection disconnects first never runs, including with events disabled at that point. A macro for another Connection instance still runs. A before-disconnect event longer than the delay sees no macro during the event, and when no disconnect follows, the macro runs one full interval after the event returns. The last case is a disconnect arriving while the macro is paused, after which the resume must not bring it back.

@@ -4,10 +4,12 @@
  * the global and policy kill switches, then the connection, then hands the event's settings to the
  * private Execute dispatcher. Before and after those events it may wake the host, knock ports,
  * check the entry back in, or start a typing macro. Typing macros are deferred through a one-shot
- * timer subclass that carries its connection to the shared Elapsed handler. When events are
+ * timer subclass that carries its connection to the shared Elapsed handler; a waiting macro is
+ * held while the before-disconnect event runs and dropped once its session is gone. When events are
  * disabled, callers get true so the session still proceeds, while a null connection yields false.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Timer subclass that carries its connection, so the shared static Elapsed handler can
-        /// find which session's macro to type without any other shared state.
+        /// find which session's macro to type. Whether it may still be typed is decided by
+        /// pendingTypingMacros.
         /// </summary>
         private class MacroExecutionTimer : Timer
         {
@@ -34,7 +37,19 @@
             }
 
             public Connection Connection => connection;
-        }
+
+            /// <summary>
+            /// True while the before-disconnect event of the connection is running. Read and
+            /// written only under the pendingTypingMacros lock.
+            /// </summary>
+            public bool IsPaused { get; set; }
+        }
+
+        /// <summary>
+        /// Typing macros that are scheduled but not typed yet. The list is also its own lock,
+        /// since the timers tick on thread-pool threads.
+        /// </summary>
+        private static readonly List<MacroExecutionTimer> pendingTypingMacros = new List<MacroExecutionTimer>();
 
         /// <summary>
         /// Resolves the data source's risky-events setting: Inherit defers to the root connection's
@@ -118,10 +133,14 @@
 
         /// <summary>
         /// Returns the disconnect event's result; the check-in and port knocks run regardless of
-        /// that result.
+        /// that result. A typing macro still waiting for this connection is dropped first.
         /// </summary>
         public static bool ExecuteOnAfterDisconnect(Connection connection)
         {
+            // Done ahead of the kill switches: events may have been disabled after the macro was
+            // scheduled, and the session it was meant for is gone either way.
+            CancelTypingMacros(connection);
+
             if (CannotExecuteCommands())
             {
                 LogIgnoredSessionsEvents();
@@ -244,8 +263,18 @@
                 return false;
             }
 
-            var eventResult = Execute(connection.Events.GetBeforeDisconnectEvent(), connection);
-            return eventResult;
+            // The macro is only held here, not dropped: the disconnect can still be refused, and
+            // the session then stays open and needs its macro.
+            PauseTypingMacros(connection);
+
+            try
+            {
+                return Execute(connection.Events.GetBeforeDisconnectEvent(), connection);
+            }
+            finally
+            {
+                ResumeTypingMacros(connection);
+            }
         }
 
         /// <summary>
@@ -289,7 +318,13 @@
             // The delay setting is in seconds on top of a fixed 500 ms; a delay of 3 gives 3500
             // ms.
             typingMacroExecutionTimer.Interval = 500 + connection.Events.AfterConnectionTypingMacroInitialDelay * 1000;
-            typingMacroExecutionTimer.Start();
+
+            // Listed before it starts, so the tick always finds its own timer in the list.
+            lock (pendingTypingMacros)
+            {
+                pendingTypingMacros.Add(typingMacroExecutionTimer);
+                typingMacroExecutionTimer.Start();
+            }
         }
 
         /// <summary>
@@ -453,7 +488,9 @@
 
             MacroExecutionTimer macroExecutionTimer = timer as MacroExecutionTimer;
 
-            if (macroExecutionTimer == null)
+            // A tick that was already queued can arrive after the timer was paused or cancelled,
+            // so the macro has to be claimed before it is typed.
+            if (macroExecutionTimer == null || !TryClaimTypingMacro(macroExecutionTimer))
             {
                 return;
             }
@@ -479,6 +516,85 @@
             }
         }
 
+        /// <summary>
+        /// Drops every typing macro still waiting for this connection, paused or not. Connections
+        /// are compared by instance, because two sessions of the same entry share their ID.
+        /// </summary>
+        private static void CancelTypingMacros(Connection connection)
+        {
+            lock (pendingTypingMacros)
+            {
+                for (int i = pendingTypingMacros.Count - 1; i >= 0; i--)
+                {
+                    MacroExecutionTimer timer = pendingTypingMacros[i];
+
+                    if (!ReferenceEquals(timer.Connection, connection))
+                    {
+                        continue;
+                    }
+
+                    pendingTypingMacros.RemoveAt(i);
+                    timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting macros of this connection. They stay in the list, so a disconnect
+        /// that happens during the pause can still drop them.
+        /// </summary>
+        private static void PauseTypingMacros(Connection connection)
+        {
+            lock (pendingTypingMacros)
+            {
+                foreach (MacroExecutionTimer timer in pendingTypingMacros)
+                {
+                    if (ReferenceEquals(timer.Connection, connection))
+                    {
+                        timer.IsPaused = true;
+                        timer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the paused macros that were not dropped in the meantime. The full delay is
+        /// waited again, which leaves the disconnect time to complete.
+        /// </summary>
+        private static void ResumeTypingMacros(Connection connection)
+        {
+            lock (pendingTypingMacros)
+            {
+                foreach (MacroExecutionTimer timer in pendingTypingMacros)
+                {
+                    if (timer.IsPaused && ReferenceEquals(timer.Connection, connection))
+                    {
+                        timer.IsPaused = false;
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the timer off the list so that its macro is typed at most once. Returns false if
+        /// the macro is paused, cancelled or already claimed.
+        /// </summary>
+        private static bool TryClaimTypingMacro(MacroExecutionTimer timer)
+        {
+            lock (pendingTypingMacros)
+            {
+                if (timer.IsPaused || !pendingTypingMacros.Remove(timer))
+                {
+                    return false;
+                }
+            }
+
+            timer.Dispose();
+            return true;
+        }
+
         private static void LogIgnoredSessionsEvents()
         {
             LogManager.LogDebug("Ignored session's events", DebugLevel.Error, false);
